The march queue entry spells out its display for waiting marches twice, once for rallies and once for support, and repeats the moving text for two outgoing display states. Each rule should exist once, so the copies cannot drift apart, with buttons and texts unchanged for players.

The rally branch for MassWait and MassJoinWait and the separate SupportWait branch do almost the same work. Both hide ReturnButton and SpeedUpButton and both call SetAllianceText with CurrentMarch.MarchStateShow. They differ only in which of AllianceMassInfoButton and AllianceReturnButton is on, and exactly one of them is on in each branch. The text method they call has the same problem: the GoOut and MassGoOut cases build an identical UI_World_Info_Moving string from To.X and To.Z and return. Anyone changing how a waiting march looks has to find and alter both copies.

I let the three waiting states share one branch and derive the single difference from the state itself: a local isSupportWait drives AllianceReturnButton, and its negation drives AllianceMassInfoButton. In the text method, GoOut and MassGoOut become stacked labels over one body. I considered a helper taking a flag for every button, but a call with a row of booleans reads worse than named buttons, and the button duplication this change targets is the one in the waiting states. Stacked labels are already how the two rally states are written, so this follows the existing style.

Take SupportWait with MarchStateShow GoOut and a target of X 12, Z 30. At present the support branch turns the rally info button off and the alliance recall button on, and the text is the moving label with 12 and 30. With the shared branch isSupportWait is true, which gives the same two values and the same text. For MassWait with MassGoOut it is false, so rally info is on and alliance recall is off, again as now, and the moving label comes from the shared body.

The view that keeps MarchQueue entries in a dictionary needs no change, since no public member is touched. A test should pin the four button visibilities for each of the three waiting states, and check that GoOut and MassGoOut yield equal text for the same target.

@@ -216,24 +216,15 @@
 
                     break;
                 }
-                // Both rally waiting states show only the rally info button and take their text
-                // from MarchStateShow.
+                // The waiting states take their text from MarchStateShow and show one button: the
+                // alliance recall when waiting on support, the rally info otherwise.
                 case MarchState.MassWait:
                 case MarchState.MassJoinWait:
-                {
-                    AllianceMassInfoButton.gameObject.SetActive(true);
-                    AllianceReturnButton.gameObject.SetActive(false);
-                    ReturnButton.gameObject.SetActive(false);
-                    SpeedUpButton.gameObject.SetActive(false);
-                    SetAllianceText(CurrentMarch.MarchStateShow);
-                    break;
-                }
-                    
-                // Waiting on support shows only the alliance recall button.
                 case MarchState.SupportWait:
                 {
-                    AllianceMassInfoButton.gameObject.SetActive(false);
-                    AllianceReturnButton.gameObject.SetActive(true);
+                    bool isSupportWait = CurrentMarch.MarchState == MarchState.SupportWait;
+                    AllianceMassInfoButton.gameObject.SetActive(!isSupportWait);
+                    AllianceReturnButton.gameObject.SetActive(isSupportWait);
                     ReturnButton.gameObject.SetActive(false);
                     SpeedUpButton.gameObject.SetActive(false);
                     SetAllianceText(CurrentMarch.MarchStateShow);
@@ -273,14 +264,12 @@
                     tempKey = "UI_World_Info_Stationed";
                     break;
                 case MarchInfo.Types.MarchStateShow.GoOut:
+                case MarchInfo.Types.MarchStateShow.MassGoOut:
                     PosText.text = LangUtil.GetString("UI_World_Info_Moving", CurrentMarch.To.X.ToString(), CurrentMarch.To.Z.ToString());
                     return;
                 case MarchInfo.Types.MarchStateShow.Back:
                     tempKey = "UI_World_Info_Returning";
                     break;
-                case MarchInfo.Types.MarchStateShow.MassGoOut:
-                    PosText.text = LangUtil.GetString("UI_World_Info_Moving", CurrentMarch.To.X.ToString(), CurrentMarch.To.Z.ToString());
-                    return;
             }
             PosText.text = LangUtil.GetString(tempKey);
         }
